The three prices on a vBadItem row read as zero both when a price was never filled in and when it really is zero. Code that shows or calculates with an item's price therefore cannot tell a missing price from a free item, and may treat incomplete data as valid. Make it possible to ask, for each price, whether a value was actually given, and let a row that is filled again start with no prices. Existing reads and assignments of the prices must behave as they do today, and rows serialized earlier must remain readable.

StockPrice, BasePrice and DistributorPrice are plain decimal properties, each with a setter that stores the value and does nothing else. A decimal field starts at 0m, so the getter of a new row returns exactly what it returns after someone assigns 0m. The comment above the StockPrice field admits this: an unset price cannot be told apart from a real zero. That is a property of the data model, not a mistake in some caller, so no amount of care on the calling side can recover the missing fact.

It matters because the two cases call for different treatment. A real zero can go straight into a total, while a missing price should be flagged or left blank. Take two rows, one new and untouched, the other with StockPrice assigned 0m. Today both give 0m and nothing separates them. With the new lines, StockPrice still gives 0m on both, but GetStockPriceOrNull gives null on the first and 0m on the second. For a price of 12500m, the property and the new method both return 12500m.

The obvious alternative is to turn the properties themselves into decimal?. I rule that out because any caller that assigns StockPrice to a decimal or does arithmetic with it would stop compiling or start getting a nullable result. The column mapping also declares DataType "Decimal", and I do not know whether the data layer copes with a nullable property behind it. Leaving the property types, names and attributes alone avoids both questions, and the nullable view becomes something a caller asks for.

A second option is to keep the public properties as they are and make only the backing fields nullable, with the getter falling back to zero. That is neat in memory, but it changes the type of a field that may take part in serialization, and a null written for a missing price could not be placed in a decimal field by a build that still has the old shape. Separate bool flags leave the decimal fields untouched, so I prefer them even though they take more lines.

Each setter therefore stores the value and marks the price as set. The mark is made on every assignment, zero included, since an explicit zero is precisely the case that gets lost today. The getters stay as they are, so reading a price never alters the row. The three flags are independent: a row with a StockPrice and no DistributorPrice reports exactly that, and one known price does not make the others look known.

Rows of this kind are probably serialized somewhere, for instance into session state, so the flags need some thought. Marking them NonSerialized would keep the serialized form identical, but a genuine zero would come back as missing after a round trip, which brings back the very confusion I want to remove. I mark them OptionalField instead, which is why System.Runtime.Serialization is imported. The flags travel with the row, and data written without them can still be read by the runtime's binary formatter, which also ignores extra fields when an older build reads newer data.

Data from before the flags needs one more rule. When such a row is read back, its flags are false even though its prices may be filled in. ReadPrice therefore treats a price as given when its flag is set or its value differs from 0m. An older row with BasePrice 7500m gives 7500m from GetBasePriceOrNull, not null. An older row with BasePrice 0m gives null, because the fact was never recorded; reporting it as unknown is more honest than claiming a real zero. For rows filled through the setters, the flag alone already gives the right answer.

Once a price has been assigned, nothing in the setters can make it unset again, because assigning 0m now means a real zero. An object that is reused for another item would then carry its earlier marks along. ClearPrices covers that by putting all three values back to 0m and all three flags back to false. Resetting the value together with the flag is essential: with only the flag lowered, a leftover 12500m would still count as given under the nonzero rule.

I make the new readers methods and not properties on purpose. Data binding and some serializers pick up public properties by themselves, and three more of them could show up in grids or output where nobody asked for them. It also keeps them clearly apart from the properties that are mapped to columns.

There is one limit outside this class to check. The data layer probably fills rows through the property setters. If it skips a null column, that price correctly stays unset; if it assigns a default zero instead, the price will look like a real zero. The same goes for code that copies StockPrice from one row to another: the assignment marks the target as set, so such code should ask the nullable method first when the difference matters.

A test should pin down, for each price separately, that a new row gives null while the property still gives 0m, that assigning 0m gives 0m from both, and that a nonzero value comes back unchanged. It should set one price and confirm that the other two remain null, then call ClearPrices and expect null from all three. A serialization round trip with an explicit zero should keep that zero as given. Both comments that describe the prices also need new wording, since the old statements about plain fields and indistinguishable zeros no longer hold.

@@ -1,10 +1,12 @@
 /*
  * Carries one item row from the table named vBadItem: code, name, SmallUnit and BigUnit, the
  * FaktorKc and FaktorBs values, and three prices. Each property is mapped to a same-named column
- * and is backed by a plain private field.
+ * and is backed by a private field. The three prices also record whether they have been assigned,
+ * so that a missing price can be told apart from a price of zero.
  */
 #region Using
 using System;
+using System.Runtime.Serialization;
 
 using DRAVANIX.Data.Core.Dal;
 
@@ -71,15 +73,16 @@
 		}
 
 		/// <summary>
-		/// The three price fields default to 0m, so an unset price cannot be told apart from a real
-		/// zero.
+		/// The three price properties return 0m while unset. Each setter marks its price as assigned,
+		/// even when the value is zero; the Get...OrNull methods below return null for an unset
+		/// price.
 		/// </summary>
 		private decimal _StockPrice;
 		[DRAVANIX.Data.Core.Dal.ColumnAttribute(Name = "StockPrice", DataType = "Decimal")]
 		public decimal StockPrice
 		{
 		  get { return _StockPrice; }
-		  set { _StockPrice = value; }
+		  set { _StockPrice = value; _IsStockPriceSet = true; }
 		}
 
 		private decimal _BasePrice;
@@ -87,7 +90,7 @@
 		public decimal BasePrice
 		{
 		  get { return _BasePrice; }
-		  set { _BasePrice = value; }
+		  set { _BasePrice = value; _IsBasePriceSet = true; }
 		}
 
 		private decimal _DistributorPrice;
@@ -95,7 +98,59 @@
 		public decimal DistributorPrice
 		{
 		  get { return _DistributorPrice; }
-		  set { _DistributorPrice = value; }
+		  set { _DistributorPrice = value; _IsDistributorPriceSet = true; }
+		}
+		#endregion
+
+		#region Price Presence
+		/// <summary>
+		/// Each flag records that its price has been assigned, zero included. The flags are optional
+		/// so that rows serialized without them can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool _IsStockPriceSet;
+		[OptionalField]
+		private bool _IsBasePriceSet;
+		[OptionalField]
+		private bool _IsDistributorPriceSet;
+
+		public decimal? GetStockPriceOrNull()
+		{
+			return ReadPrice(_StockPrice, _IsStockPriceSet);
+		}
+
+		public decimal? GetBasePriceOrNull()
+		{
+			return ReadPrice(_BasePrice, _IsBasePriceSet);
+		}
+
+		public decimal? GetDistributorPriceOrNull()
+		{
+			return ReadPrice(_DistributorPrice, _IsDistributorPriceSet);
+		}
+
+		/// <summary>
+		/// Returns all three prices to the unset state, for a row object that is filled again.
+		/// </summary>
+		public void ClearPrices()
+		{
+			_StockPrice = 0m;
+			_IsStockPriceSet = false;
+			_BasePrice = 0m;
+			_IsBasePriceSet = false;
+			_DistributorPrice = 0m;
+			_IsDistributorPriceSet = false;
+		}
+
+		/// <summary>
+		/// A price other than zero counts as set even without its flag, which covers rows that were
+		/// serialized without the flags.
+		/// </summary>
+		private static decimal? ReadPrice(decimal price, bool isSet)
+		{
+			if (isSet || price != 0m)
+				return price;
+			return null;
 		}
 		#endregion
 
